Typing a function or series name in the expression box means remembering its exact spelling, including case, because the coloring and the compiler both match case-sensitively. The only help today is the Insert dropdown, which lists every name of every solver and rebuilds the whole text on insert. Users want Ctrl+Space to complete the partial name just before the caret. If only one known name fits, it should be completed at once. If several fit, a short list should appear at the caret, with each name's description. Read-only boxes must not change.

The control already knows every name the expression can use: each `NameSolver` in `Calculator.NameSolvers` exposes `Names`, and each `ExpressionName` carries a `Name`, a `Description`, a color and a bold flag. `WordColoring` uses these names for highlighting, `timerHover_Tick` uses them for hover descriptions, and `InsertCases` turns them into the entries of the Insert dropdown. None of these helps while the user is typing. The Insert dropdown lists every name of every solver as "namespace|name". Its `actInsert_CaseClick` handler writes the whole `textBox.Text` twice, once to remove the selection and once to insert the name, so all existing formatting is lost until the next recolor. With a few solvers that list is long, and picking from it is slower than typing.

What I want is the usual editor completion. The user types the start of a name, for example "Ma", and presses Ctrl+Space. The control takes the identifier that ends at the caret and looks up every known name that begins with it. It then completes the name directly or offers the candidates in a popup at the caret.

The file already has the right tool to read the partial identifier. `GetIdent` walks backward from a character index over letters, digits, '.' and '_'. I call it with the index just before the caret, `bothDirections` false, `skipWhitespace` false and `withBrackets` false. Then it only collects the contiguous identifier characters that end at the caret. If the character before the caret is whitespace it breaks at once and returns an empty string. `GetIdent` requires the index to be inside the text, so I only call it when the caret is greater than zero. `caret - 1` then always lies in range.

An empty prefix produces no completion. In that case every name would qualify, and the Insert dropdown already covers that. Opening a second list with everything in it adds nothing. I also skip completion when there is a selection, when the box is read-only, and when no calculator is assigned. The key is still swallowed in all of these cases, with both `Handled` and `SuppressKeyPress` set, so Ctrl+Space never types a stray space into the expression.

Candidate matching uses `StartsWith` with ordinal comparison. This follows `WordColoring`, which searches with `RichTextBoxFinds.MatchCase`, so a case-insensitive completion would offer names that the coloring then refuses to recognise. Several solvers may offer the same name, so I keep the first `ExpressionName` per name in a dictionary. That avoids duplicate menu entries and keeps one description per entry. The candidates are sorted ordinally by name so the popup order is stable. By contrast, `WordColoring`'s length sort leaves equal lengths in no defined order.

For the replacement I deliberately do not copy the approach of `actInsert_CaseClick`. Instead I select exactly the typed prefix and assign `SelectedText`, the same mechanism `InsertText` uses. The rest of the rich text keeps its formatting, and `TextChanged` still sets `NeedRecolor`, so the next `actionList_Update` recolors and compiles as usual. The caret then moves to the end of the inserted name with an empty selection.

The popup needs care. While it is open, the text could in principle change, for example through a drag-drop or a programmatic `Expression` assignment. So I remember the start position and the prefix when the menu opens. When an item is clicked, I only replace the text if it still holds that same prefix at that position, and I check bounds against `TextLength` first. If anything moved, the click is ignored rather than overwriting the wrong characters. After a successful completion from the menu I give the focus back to the text box.

I keep one `ContextMenuStrip` per control and create it the first time it is needed. I do not build a new one per keystroke and leak it. Before refilling, I copy the old items out, clear the collection and dispose each item. The strip itself is disposed from the control's `Disposed` event, hooked in the constructor next to the drag handlers. I hook it there rather than overriding `Dispose`, which probably lives in the designer half of this partial class. Each item gets its name as text and `Tag`, its description as tooltip when there is one, with `ShowItemToolTips` on, and a click handler.

The popup is placed like the hover tooltip. I take the position of the character before the caret from `GetPositionFromCharIndex` and push it down by `textBox.Font.Height`, as `timerHover_Tick` does with its point. Using the character before the caret avoids asking the rich text box for the position of the end-of-text index.

`ReadOnly` needs one more line. If the box becomes read-only while the list is open, a later click should not change the text. I close the menu when `ReadOnly` is set to true. The key handler already refuses to open it for a read-only box, and `OrderControl` sets `ReadOnly = false` at construction, so nothing changes for the existing caller. The header comment at the top of the file describes the control's behaviours, so it gains a sentence about Ctrl+Space.

Example one: the text is "a+Ma", the caret is at 4, and the solvers offer "Max", "Min" and "MA". `GetIdent(textBox, 3, …)` walks back over 'a' and 'M' and stops at '+', giving "Ma". Ordinal `StartsWith` keeps only "Max", because "MA" differs in case. The single candidate is applied directly: characters 2 to 3 are selected, replaced with "Max", and the text becomes "a+Max" with the caret at 5. Today the same Ctrl+Space does nothing useful; the rich text box just receives the keystroke.

Example two: the text is "Mi", the caret is at 2, and the names are "Min" and "MinIndex". Both match, so the menu opens below the 'i' with "Min" then "MinIndex". Picking "MinIndex" checks that positions 0 to 1 still read "Mi", replaces them, and leaves the caret at 8. If the text was changed to "xy" in the meantime, the check fails and nothing is written.

A test should pin down several things. Ctrl+Space with an empty prefix, with a selection, or in a read-only box leaves the text untouched and inserts no space. A unique match completes in place with the caret at the end of the name. Matching is case-sensitive. Duplicate names from two solvers appear once. A stale menu click is ignored. Further checks: a prefix ending in '.' such as "a." only matches names that themselves start with "a.", and the existing Insert dropdown, hover tooltip, coloring and compile paths behave exactly as before, since none of their code changes.

@@ -7,7 +7,8 @@
  * Expression and Calculator need to be assigned before Check or Compile is called. Hovering over a
  * name shows its description after a short timer, and indicators or names dragged from the
  * indicator tree are inserted as text. Whether coloring is on is read from and written back to
- * ChartConfig.
+ * ChartConfig. Ctrl+Space completes the partial name before the caret from the solvers' names,
+ * directly when only one name fits and through a popup list at the caret otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,14 @@
         private bool _Coloring = true;
 
         /// <summary>
+        /// Popup offering completion candidates; created on first use and disposed with the
+        /// control. Start and prefix describe the text the chosen name replaces.
+        /// </summary>
+        private ContextMenuStrip _CompletionMenu;
+        private int _CompletionStart = -1;
+        private string _CompletionPrefix;
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         public ExpressionControl()
@@ -57,6 +66,17 @@
             Coloring = ChartConfig.Instance.ExpressionColoring;
             textBox.DragDrop += new DragEventHandler(textBox_DragDrop);
             textBox.DragOver += new DragEventHandler(textBox_DragOver);
+            textBox.KeyDown += new KeyEventHandler(textBox_CompletionKeyDown);
+            Disposed += new EventHandler(ExpressionControl_Disposed);
+        }
+
+        private void ExpressionControl_Disposed(object sender, EventArgs e)
+        {
+            if (_CompletionMenu != null)
+            {
+                _CompletionMenu.Dispose();
+                _CompletionMenu = null;
+            }
         }
 
         private event EventHandler _Changed;
@@ -222,6 +242,9 @@
             {
                 textBox.ReadOnly = value;
                 toolStrip.Visible = !value;
+                // An open completion list must not write into a box that just became read-only.
+                if (value && _CompletionMenu != null)
+                    _CompletionMenu.Close();
             }
         }
 
@@ -455,6 +478,104 @@
             textBox.SelectedText = p;
         }
 
+        /// <summary>
+        /// Collects the distinct names of all solvers that start with a prefix, sorted ordinally.
+        /// </summary>
+        private List<ExpressionName> GetCompletionCandidates(string prefix)
+        {
+            // Matching is case sensitive like the coloring search; when several solvers offer the
+            // same name, the first one wins so its description is the one shown.
+            Dictionary<string, ExpressionName> found = new Dictionary<string, ExpressionName>();
+            if (_Calculator != null && !string.IsNullOrEmpty(prefix))
+                foreach (NameSolver solver in _Calculator.NameSolvers)
+                    foreach (ExpressionName name in solver.Names)
+                        if (name.Name != null && name.Name.StartsWith(prefix, StringComparison.Ordinal)
+                            && !found.ContainsKey(name.Name))
+                            found.Add(name.Name, name);
+            List<ExpressionName> list = new List<ExpressionName>(found.Values);
+            list.Sort(delegate(ExpressionName one, ExpressionName two) { return string.CompareOrdinal(one.Name, two.Name); });
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces the prefix at a position with a full name, if the prefix is still there.
+        /// </summary>
+        private void CompleteName(int start, string prefix, string name)
+        {
+            // The text may have changed while the popup was open; then nothing is replaced.
+            if (start < 0 || start + prefix.Length > textBox.TextLength
+                || textBox.Text.Substring(start, prefix.Length) != prefix)
+                return;
+            // Going through SelectedText keeps the formatting of the rest of the text; the
+            // resulting TextChanged schedules a recolor.
+            textBox.SelectionStart = start;
+            textBox.SelectionLength = prefix.Length;
+            textBox.SelectedText = name;
+            textBox.SelectionStart = start + name.Length;
+            textBox.SelectionLength = 0;
+        }
+
+        private void textBox_CompletionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Space))
+                return;
+            // The key is swallowed even when nothing can be completed, so no space is typed.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (textBox.ReadOnly || _Calculator == null || textBox.SelectionLength > 0)
+                return;
+            int caret = textBox.SelectionStart;
+            if (caret <= 0)
+                return;
+            // Only the identifier characters directly before the caret form the prefix; an empty
+            // prefix is left to the Insert dropdown, which already lists every name.
+            string prefix = GetIdent(textBox, caret - 1, false, false, false);
+            List<ExpressionName> list = GetCompletionCandidates(prefix);
+            if (list.Count == 0)
+                return;
+            if (list.Count == 1)
+            {
+                CompleteName(caret - prefix.Length, prefix, list[0].Name);
+                return;
+            }
+            if (_CompletionMenu == null)
+            {
+                _CompletionMenu = new ContextMenuStrip();
+                _CompletionMenu.ShowItemToolTips = true;
+            }
+            ToolStripItem[] old = new ToolStripItem[_CompletionMenu.Items.Count];
+            _CompletionMenu.Items.CopyTo(old, 0);
+            _CompletionMenu.Items.Clear();
+            foreach (ToolStripItem item in old)
+                item.Dispose();
+            _CompletionStart = caret - prefix.Length;
+            _CompletionPrefix = prefix;
+            foreach (ExpressionName name in list)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(name.Name);
+                item.Tag = name.Name;
+                if (!string.IsNullOrEmpty(name.Description))
+                    item.ToolTipText = name.Description;
+                item.Click += new EventHandler(completionItem_Click);
+                _CompletionMenu.Items.Add(item);
+            }
+            // Placed one font height below the character before the caret, like the hover tooltip.
+            Point p = textBox.GetPositionFromCharIndex(caret - 1);
+            p.Y += textBox.Font.Height;
+            _CompletionMenu.Show(textBox, p);
+        }
+
+        private void completionItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null || _CompletionPrefix == null || textBox.ReadOnly)
+                return;
+            CompleteName(_CompletionStart, _CompletionPrefix, (string)item.Tag);
+            _CompletionPrefix = null;
+            _CompletionStart = -1;
+            textBox.Focus();
+        }
+
         private void textBox_DragOver(object sender, DragEventArgs e)
         {
             // Accepts a copy only for the two tree payload types; for anything else the effect is
